The static model facade hands one shared model to every caller in the process, but nothing stops two threads from using it at once. A calculation on one thread can run while another thread initialises the model, reads or clears its error list, or drains the CSV output. The model's state, errors and output can then interleave or be changed in the middle of a call. Calls through the facade should be safe to make from several threads: each call into the shared model should finish before the next one starts.

The class is a static wrapper around one model instance. The static constructor creates the instance, and every public method except the debug-level setter passes its call straight to that object. The summary comment says plainly that every caller in the process sees the same model state, errors and CSV output. That sharing is deliberate, but it leaves a gap: no method coordinates access to the shared object. The facade is static and public, so any thread that can reach the type can call it, and nothing in these lines makes the calls exclusive.

Here is what happens today with two threads. Thread A calls calcAdjBrayP1 with some inputs while thread B calls getPIModelErrorList(true). Both calls reach the same model at the same moment. If the calculation adds an error or CSV line while the other call reads and clears that collection, the results depend on timing. Thread B may get a list that holds half of A's messages. The clear may wipe a message A has just written before anyone reads it. If the model keeps its errors in an ordinary List<string>, which seems likely from the return types, a write racing a clear can probably also throw or leave the list in a bad state. ModelInit is worse. Init probably loads lookup data from the database file, so a calculation that starts on another thread during that load runs against a model that is only partly set up.

After the fix, the same two calls run one after the other. Either A's whole calculation finishes and B then gets and clears every message it produced, or B clears first and A's messages wait in the model for the next read. No call sees the model halfway through another call.

I use a single private static lock object and wrap each forwarding call in a lock on it. This fits best because the facade already owns the one shared instance. Serialising at the point of forwarding covers every path into the model without touching the model class. Locking on p_PI itself is also possible, but any code holding a reference to the model could then take the same monitor from outside. A dedicated readonly object that nobody else can reach keeps the locking internal. Locking on typeof the class is common in old code, but it has the same problem, since the type object is public.

I also consider making the model reentrant or giving each thread its own model. Both would change the documented behaviour that every caller shares one state, errors and output, and callers probably rely on that. A lock keeps the meaning of every call as it is and only removes the overlap.

The lock covers six calls: calcAdjBrayP1, ModelInit, getPIModelErrorString, getPIModelErrorList, getCSVOutputList and ClearDebugOutput. setDebugLevel does not touch the model. It only sets the global logging verbosity, so I leave it outside the lock, where it stays a plain assignment. checkPIModel is never called by the forwarding methods, so it does not need the lock, and I leave it as it is. The static constructor needs no lock because the runtime already guarantees it runs once before any member is used.

The forwarding bodies keep their comments, return values and parameters. A return inside a lock block releases the monitor when it leaves, so the methods still return exactly what the model returns. Exceptions thrown by the model still reach the caller unchanged, because lock releases in a finally. The class summary needs one more sentence saying that calls into the shared model are serialised, so that it matches the new behaviour. The comment on p_PI stays true, because nothing assigns null to it.

Some edge cases remain. The lock makes each single call atomic, but a sequence of calls is not. A caller that runs calcAdjBrayP1 and then getPIModelErrorList can still pick up errors that another thread's calculation added between those two calls. That is a result of the shared-state design the summary describes, and fixing it would mean a different API. I do not try to solve it here. The lists returned by the error and CSV getters are a second concern. If the model hands back its own internal list and not a copy, a caller that iterates it after the lock is released could still race a later writer. Whether the model copies still has to be checked in the model class. Copying here would change what callers get back, for example whether changes to the returned list reach the model, so I keep returning the model's own result.

Holding the lock during ModelInit means calculations wait until initialisation has finished. That is the behaviour I want, though a slow database load will block other callers for that time. Nested locking is not a problem: none of the forwarded calls comes back into the facade as far as these lines show, and the monitor is reentrant on the same thread anyway.

A test should start several threads that call calcAdjBrayP1 many times while other threads keep calling getPIModelErrorList(true) and getCSVOutputList(true). It should assert that no exception comes out and that the total number of messages collected equals the number the calculations produce. A second test should start ModelInit on one thread and a calculation on another, and check that the calculation sees a fully initialised model. Running these tests without the lock would show failures that depend on timing, so they should be repeated enough times to be reliable.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Static facade over one shared PIModel; every caller in the process sees the same model
-    /// state, errors and CSV output.
+    /// state, errors and CSV output. Calls into the shared model are serialised so that
+    /// concurrent callers cannot interleave inside it.
     /// </summary>
     public static class PIModelInterface
     {
@@ -17,6 +18,11 @@
         /// Stays non-null after the static constructor because no member assigns null again.
         /// </summary>
         private static PIModel p_PI = null;
+
+        /// <summary>
+        /// Guards every call into p_PI; private so that no outside code can take the same monitor.
+        /// </summary>
+        private static readonly object p_Lock = new object();
 
         #endregion
 
@@ -48,15 +54,22 @@
         // Calculation of Adjusted Bray P1
         public static PIBrayResultParams calcAdjBrayP1(PIBrayInputParams inputs)
         {
-            // Forward to local object
-            return p_PI.calcAdjBrayP1(inputs);
+            lock (p_Lock)
+            {
+                // Forward to local object
+                return p_PI.calcAdjBrayP1(inputs);
+            }
         }
 
         // Initialisation (needs to be public)
         public static bool ModelInit(string DatabaseFile)
         {
-            // Forward to local object
-            return p_PI.Init(DatabaseFile);
+            // Held for the whole load so no calculation runs against a partly initialised model
+            lock (p_Lock)
+            {
+                // Forward to local object
+                return p_PI.Init(DatabaseFile);
+            }
         }
 
         // Set debug level manually
@@ -70,30 +83,42 @@
         // Error-handling methods
         public static string getPIModelErrorString(bool clearErrors)
         {
-            // Forward to local object
-            return p_PI.getPIModelErrorString(clearErrors);
+            lock (p_Lock)
+            {
+                // Forward to local object
+                return p_PI.getPIModelErrorString(clearErrors);
+            }
         }      
         /// <summary>
         /// Passing true for clearErrors asks the model to clear its errors as well as return them.
         /// </summary>
         public static  List<string> getPIModelErrorList(bool clearErrors)
         {
-            // Forward to local object
-            return p_PI.getPIModelErrorList(clearErrors);
+            lock (p_Lock)
+            {
+                // Forward to local object
+                return p_PI.getPIModelErrorList(clearErrors);
+            }
         }   
 
         // Access to PI's CSV output   
         public static  List<string> getCSVOutputList(bool clearErrors)
         {
-            // Forward to local object
-            return p_PI.getCSVOutputList(clearErrors);
+            lock (p_Lock)
+            {
+                // Forward to local object
+                return p_PI.getCSVOutputList(clearErrors);
+            }
         }   
 
         // Clear debug string
         public static void ClearDebugOutput()
         {
-            // Forward to local object
-            p_PI.ClearDebugOutput();
+            lock (p_Lock)
+            {
+                // Forward to local object
+                p_PI.ClearDebugOutput();
+            }
         }
         
         #endregion
